Handlers of the navigator's BeforeAction event can redirect the record pointer by assigning a new index. Once one handler does that, the index the event was raised with is gone, so a later handler cannot tell that a redirect happened or from what. Handlers should be able to read the starting index at any time and see whether the current one differs. Existing handlers must keep working unchanged.

NavigatorBeforeActionEventArgs takes an index in its constructor and stores it in _index. The setter of Index writes to that same field, deliberately, so that a handler can redirect the record pointer before the action runs. The cost is that one field serves both as the starting value and as the current value. The first assignment destroys the starting value, and nothing else in the object remembers it.

This matters as soon as more than one handler is attached, because all of them receive the same arguments object. Suppose the arguments are built with index 5 and the first handler sets Index to 8. Today the second handler reads 8 and has no means of learning about the 5. With the change it still reads 8 from Index, but OriginalIndex returns 5 and IsRedirected returns true. If no handler touches Index, both Index and OriginalIndex return 5 and IsRedirected returns false.

I keep the starting value in a second field, _originalIndex, which only the constructor sets, and expose it through a property without a setter. The obvious alternative is a boolean that the setter of Index turns on. That would report a redirect when a handler merely assigns the value already there, and it would stay on after a later handler puts the starting value back. It would also not say what the starting value was. Comparing the two fields on each read avoids both false reports and leaves the setter as simple as it is now.

The comparison fixes the meaning in the edge cases. Going from 5 to 8 and back to 5 counts as not redirected, because the action then gets the index it was raised with. Cancel stays independent: a handler may redirect and cancel, and IsRedirected still describes only the index. I do not validate or clamp what is assigned to Index, since these arguments hold no record count to check against. The doc comment on OriginalIndex says only that it is the value Index had when the event was raised, because whether that is the current position or the target probably depends on the button, and that has to be checked in the code that raises the event.

The constructor keeps its signature, and Index and Cancel behave as before, so the code that raises the event and existing handlers need no adjustment. The only difference a caller can notice is two more readable properties on a public class. A test should build the arguments with index 5 and check that OriginalIndex is 5 and IsRedirected is false. It should then set Index to 8 and expect 8, 5 and true from Index, OriginalIndex and IsRedirected, and finally set Index back to 5 and expect IsRedirected to be false again. Since the constructor is internal, such a test needs access to the assembly's internals or has to go through the event itself.

@@ -14,11 +14,17 @@
 		private NavigatorButtonEnum	_button;
 		private int					_index;
 		/// <summary>
+		/// Set only by the constructor. Handlers may overwrite _index, so the index the event was
+		/// raised with is kept separately.
+		/// </summary>
+		private int					_originalIndex;
+		/// <summary>
 		/// Starts false; the action goes ahead unless a handler sets it.
 		/// </summary>
 		private bool				_cancel;
 		internal NavigatorBeforeActionEventArgs(NavigatorButtonEnum button, int index)
 		{
+			_originalIndex = index;
 			_button = button;
 			_index = index;
 		}
@@ -44,6 +50,29 @@
 				_index = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the value <see cref="Index"/> had when the event was raised, regardless of
+		/// what handlers have assigned to it since.
+		/// </summary>
+		public int OriginalIndex
+		{
+			get {return _originalIndex;}
+		}
+
+		/// <summary>
+		/// Indicates whether <see cref="Index"/> currently differs from <see cref="OriginalIndex"/>.
+		/// </summary>
+		/// <remarks>
+		/// Returns false again if a handler sets <see cref="Index"/> back to its original value.
+		/// </remarks>
+		public bool IsRedirected
+		{
+			// Compared on each read rather than recorded by the setter of Index, so assigning
+			// the same value does not count as a redirect.
+			get {return _index != _originalIndex;}
+		}
+
 		/// <summary>
 		/// Determines if the action should be canceled or not.
 		/// </summary>
